The inventory view lets any number of cells be highlighted at once, because selecting a cell never affects the one selected before it. Designers should be able to choose in the inspector that only one cell is highlighted at a time, so selecting another moves the highlight. The choice must be off by default, so existing scenes keep behaving as they do now.

SelectCell looks up a cell and calls SetSelected(true) on it; UnselectCell does the same with false. Neither knows about the other cells, so moving the highlight takes two calls from outside, and if one is forgotten two cells stay lit. The view already has an activeSlotIndex field of type int?, which is the memory this needs, but neither of these methods reads or writes it. The gap is therefore small: record the selected index, and act on it when a new one arrives.

I want this as a serialized bool on the component, not as a new argument to SelectCell. The class implements IInventoryView, and SelectCell(int) is probably a member of that interface; an optional parameter on the method would stop it from satisfying the interface. An inspector setting leaves both signatures alone and suits a rule that belongs to the layout more than to any single call. GameScreenView holds the view as a serialized InventoryView reference, and that is unaffected. A bool without an initialiser is false, so scenes saved before the setting exists load with it off.

Take SelectCell(0) followed by SelectCell(2). Under the present lines both cells end up selected. With the setting on, the first call stores 0; the second sees 0 differs from 2, unselects cell 0, selects cell 2 and stores 2. With the setting off the same calls still leave both selected, since the stored index is only consulted when the setting is on. Calling SelectCell(2) twice must not switch the cell off and on again, hence the comparison with the incoming index.

Order matters in two spots. The previous cell is released only after the null check on the new one, so if GetCell gives null for the requested index, the current highlight stays put instead of vanishing. And UnselectCell clears the stored index only when it matches its argument. A presenter that already does its own housekeeping may call SelectCell(2) and then UnselectCell(0); the second call must not make the view forget that 2 is active. The opposite order works too: UnselectCell(0) clears the index, and SelectCell(2) then finds nothing to release. If cells are reset by some other route, a leftover index should cost no more than one extra SetSelected(false) on the old cell, though how InventoryCell treats that repeat still has to be checked.

Tests should pin the pair 0 then 2 with the setting on and off, a repeated selection of the same index, and a selection whose lookup gives null while another cell is active. One more is worth having: select 0, select 2, unselect 0, select 1 with the setting on, expecting only cell 1 to be selected at the end. That last sequence fails if the stored index is cleared without the comparison.

@@ -32,8 +32,17 @@
         [SerializeField]
         private InventoryCell fourthCell;
         
+        [SerializeField]
+        [Header("Selection")]
+        [Tooltip("When on, selecting a cell unselects the cell selected before it.")]
+        private bool singleSelection;
+
         private UISettings uiSettings;
 
+        /// <summary>
+        /// Index of the cell last selected through SelectCell; UnselectCell clears it when called
+        /// for that same cell.
+        /// </summary>
         private int? activeSlotIndex;
 
         /// <summary>
@@ -109,6 +118,10 @@
             cell.ResetBarAnimationTime();
         }
 
+        /// <summary>
+        /// Selects the cell. With singleSelection on, the cell selected before it is unselected;
+        /// with it off, other cells are left as they are.
+        /// </summary>
         public void SelectCell(int cellIndex)
         {
             var cell = GetCell(cellIndex);
@@ -117,7 +130,14 @@
                 return;
             }
 
+            // Done after the lookup, so a failed lookup leaves the current selection in place.
+            if (singleSelection && activeSlotIndex.HasValue && activeSlotIndex.Value != cellIndex)
+            {
+                UnselectCell(activeSlotIndex.Value);
+            }
+
             cell.SetSelected(true);
+            activeSlotIndex = cellIndex;
         }
 
         public void UnselectCell(int cellIndex)
@@ -129,6 +149,12 @@
             }
 
             cell.SetSelected(false);
+
+            // Unselecting some other cell must not forget the one that is active.
+            if (activeSlotIndex == cellIndex)
+            {
+                activeSlotIndex = null;
+            }
         }
 
         public void UpdateCellState(int cellIndex, PlayerInventoryCellState playerInventoryCellState)
